The bridge tests check the voucher-number counters and cancelled dialogs in only a few spots. Copying with a new number is tested once, for an expense accepted with OK. Nothing checks that the counter then moves on, that a cancelled numbered copy leaves it alone, or that an income copy draws on the income counter. Other gaps:

- The bridge-namespace handler's numbered copy is only exercised while cancelled.
- A new expense from the dialog is never accepted.
- Deleting ungrouped bookings is never tried.
- An asset disposal for a booking the engine does not hold is never tried.

These are the paths that consume or waste voucher numbers and change the document, so they need pinning down.

The journal tests share one setup: `DokumentMitJournal` resets `BuchungDialog.Antwort` and `ViewHost.JaNeinAntwort` to true, builds a zeroed native document, connects the journal with the document address as the window, and hands back the engine document and the `JournalEmbed`. Each test then raises action delegates on that journal and reads the results on the managed document.

The counters are where the coverage is thinnest. `NeueBuchungAusDemDialog` shows the counter contract for one entry point. With argument 0 and OK, the income counter 4 is used for the voucher number and moves to 5. With the template call, argument 1 and the dialog cancelled, the expense counter stays at 1.

`KopieMitNeuerBelegnummer` looks only at the numbers that end up on the bookings. It sets `LaufendeBelegnrAusgaben` to 12, copies an expense with number "3", and expects "3" and "12". It never reads the counter afterwards. So it cannot tell a copy that advances the counter from one that reuses 12 every time, which would hand out duplicate voucher numbers.

That test also has no cancelled run, although `KopieBleibtNurBeiOk` shows a cancelled plain copy adds nothing. Nothing covers an income booking either. The routing by `Art` to `LaufendeBelegnrEinnahmen` is therefore untested for copies.

The handler in the bridge namespace, `ECTBridge.JournalEventHandler` bound through `m_pBridge`, calls `OnKopierenMitNeuerBelegnummer` only while `BuchungDialog.Antwort` is false. The only OK path through the handler is the plain `OnKopieren`. The numbered copy through the bridge is thus never shown to produce anything.

For the numbered copy, I extend the existing test rather than replace its checks. The "3", "12" assertion stays as it is. After it, the expense counter should read 13, which follows the 4 to 5 step the dialog test establishes. It is probably the same numbering code behind both routes, but that is the assumption the new assertion pins.

Then the answer is set to false and the copy is repeated. The document should still hold two bookings and the counter should still read 13. This mirrors the cancelled dialog in `NeueBuchungAusDemDialog` leaving the expense counter at 1, so a cancelled copy must not burn a number.

The income case gets its own test rather than a second half in the expense one. Otherwise a failure would not say which counter went wrong. It sets the income counter to 7 and the expense counter to 20, then copies an income booking numbered "1". The expected numbers are "1" and "7", and the counters (8, 20). The copy should stay an `Einnahme`. Setting the expense counter to a distinct value is deliberate: if the copy drew on the wrong counter, the number would be "20", not "7".

For the handler I add a test after `KopieBleibtNurBeiOk`. It sets the expense counter to 5 and calls `OnKopierenMitNeuerBelegnummer` with OK on a fresh handler bound to `pDoc`. It expects the numbers "2" and "5", the counter at 6, and two mappings on the host. The mapping count follows what `KopieBleibtNurBeiOk` already asserts after an accepted copy through the journal: two bookings, two mappings. This shows the bridge route also writes the copy to the native side.

The dialog entry point needs the mirror image of its existing test. There, OK is only tried for income and cancelling only for the template call. A new test takes argument 1 with OK and an expense counter of 9. It expects a single `Ausgabe` numbered "9", dated today, with the counters (4, 10).

That test then cancels `ECT_ShowBuchungDialog` with argument 0 and expects a return of 0, still one booking, and the income counter still at 4. Together with the existing test, both counters and both outcomes are then covered on the plain entry point.

Deletion is tested only with groups. `LoeschenFragtNachDerGanzenGruppe` answers no and removes only a, then answers yes and removes group H, and e with no group is never deleted itself. The intended behaviour is probably that a booking with no group raises no group question at all.

The new deletion test answers no up front, then deletes an ungrouped booking and the clone of a second ungrouped one in one call. Only the grouped booking c should remain, and the refresh counter should rise by exactly one. If the implementation wrongly asked, and obeyed the no, the bookings would still go, as a does in the grouped test. Passing a clone also checks that the Uuid fallback used for groups works for plain deletion. The refresh count is taken at the start, as the header comment requires, because `Aktualisierungen` carries over between tests.

`AfaAbgangMachtDasLaufendeJahrZumLetzten` covers the one good case: AfaNr 2 of 5 years gives AfaJahre 2. I append two runs. Repeating the disposal on the already shortened booking must keep AfaJahre at 2, since the current year is already the last. A disposal for a new booking with AfaJahre 5 and AfaNr 3, which the engine does not hold, must leave b at 2 and the document at one booking. Otherwise a stray clone could shorten some other asset. The summary grows to describe both.

`BearbeitenAktualisiertNurNachOk` only counts refreshes after the cancelled convert and edit. I add that b is still the single booking, via `Assert.Same` on `Assert.Single`. A cancelled `Bearbeiten(new Buchung())` must not slip a booking into the document even without refreshing. The summary is amended accordingly.

Finally, the header comment gains a sentence saying counters are read back after both accepted and cancelled dialogs. No existing assertion is dropped or loosened, and the helpers are untouched.

@@ -5,7 +5,9 @@
  * host in it, and can also connect the journal so the action delegates on its JournalEmbed can be
  * raised directly. Dialog and yes/no answers are static, so each journal test starts from OK and
  * yes and sets another answer only where it checks cancelling. Refresh counts are compared with a
- * value read at the start of a test, because the counter carries over between tests.
+ * value read at the start of a test, because the counter carries over between tests. Voucher number
+ * counters are read back after accepted and after cancelled dialogs, because a cancelled dialog must
+ * leave the next number unused.
  */
 using System;
 using System.Collections.Generic;
@@ -205,7 +207,7 @@
 
         /// <summary>
         /// Editing a clone with OK refreshes the journal once; with the dialog cancelled, neither
-        /// converting nor editing refreshes it.
+        /// converting nor editing refreshes it or changes the document's bookings.
         /// </summary>
         [Fact]
         public void BearbeitenAktualisiertNurNachOk()
@@ -222,6 +224,8 @@
             journal.Umwandeln(b, 2);
             journal.Bearbeiten(new Buchung());
             Assert.Equal(vorher + 1, JournalEmbed.Aktualisierungen);
+            // Cancelled dialogs leave the document as it was: b is still the only booking.
+            Assert.Same(b, Assert.Single(doc.Buchungen));
         }
 
         /// <summary>
@@ -257,8 +261,30 @@
         }
 
         /// <summary>
+        /// The bridge handler's numbered copy, accepted with OK, draws on the same counter as the
+        /// journal's: expense counter 5 gives the copy "5" and moves on to 6, and the copy gets its
+        /// own native mapping.
+        /// </summary>
+        [Fact]
+        public void HandlerKopiertMitNeuerBelegnummer()
+        {
+            var (pDoc, doc, _) = DokumentMitJournal();
+            doc.LaufendeBelegnrAusgaben = 5;
+            var b = new Buchung { Art = Buchungsart.Ausgabe, Belegnummer = "2" };
+            doc.Buchungen.Add(b);
+
+            var handler = new ECTBridge.JournalEventHandler { m_pBridge = pDoc };
+            handler.OnKopierenMitNeuerBelegnummer(b);
+
+            Assert.Equal(new[] { "2", "5" }, doc.Buchungen.Select(x => x.Belegnummer));
+            Assert.Equal(6, doc.LaufendeBelegnrAusgaben);
+            Assert.Equal(2, DocBridge.HoleHost(pDoc).GetAllMappings().Count);
+        }
+
+        /// <summary>
         /// The copy of an expense takes its number from LaufendeBelegnrAusgaben, 12 here, while the
-        /// original keeps "3".
+        /// original keeps "3"; the counter then moves to 13. A cancelled copy adds nothing and leaves
+        /// the counter at 13.
         /// </summary>
         [Fact]
         public void KopieMitNeuerBelegnummer()
@@ -271,6 +297,32 @@
             journal.KopierenMitNeuerBelegnummer(b);
 
             Assert.Equal(new[] { "3", "12" }, doc.Buchungen.Select(x => x.Belegnummer));
+            Assert.Equal(13, doc.LaufendeBelegnrAusgaben);
+
+            BuchungDialog.Antwort = false;
+            journal.KopierenMitNeuerBelegnummer(b);
+            Assert.Equal(2, doc.Buchungen.Count);
+            Assert.Equal(13, doc.LaufendeBelegnrAusgaben);
+        }
+
+        /// <summary>
+        /// The copy of an income booking takes its number from LaufendeBelegnrEinnahmen, 7 here,
+        /// which moves to 8, and leaves the expense counter at 20.
+        /// </summary>
+        [Fact]
+        public void KopieEinerEinnahmeNimmtDenEinnahmenZaehler()
+        {
+            var (_, doc, journal) = DokumentMitJournal();
+            doc.LaufendeBelegnrEinnahmen = 7;
+            doc.LaufendeBelegnrAusgaben = 20;
+            var b = new Buchung { Art = Buchungsart.Einnahme, Belegnummer = "1" };
+            doc.Buchungen.Add(b);
+
+            journal.KopierenMitNeuerBelegnummer(b);
+
+            Assert.Equal(new[] { "1", "7" }, doc.Buchungen.Select(x => x.Belegnummer));
+            Assert.Equal(Buchungsart.Einnahme, doc.Buchungen[1].Art);
+            Assert.Equal((8, 20), (doc.LaufendeBelegnrEinnahmen, doc.LaufendeBelegnrAusgaben));
         }
 
         /// <summary>
@@ -301,8 +353,28 @@
         }
 
         /// <summary>
+        /// Bookings without a group raise no group question, so even with the answer no both are
+        /// removed, one of them matched through a clone's Uuid, and the journal refreshes once.
+        /// </summary>
+        [Fact]
+        public void LoeschenOhneGruppeFragtNicht()
+        {
+            var (_, doc, journal) = DokumentMitJournal();
+            Buchung a = new Buchung(), b = new Buchung(), c = InGruppe("G");
+            doc.Buchungen.AddRange(new[] { a, b, c });
+            int vorher = JournalEmbed.Aktualisierungen;
+
+            ViewHost.JaNeinAntwort = false;
+            journal.LoeschenMehrere(new List<Buchung> { a, b.Clone() });
+
+            Assert.Equal(new[] { c }, doc.Buchungen);
+            Assert.Equal(vorher + 1, JournalEmbed.Aktualisierungen);
+        }
+
+        /// <summary>
         /// The clone is matched to the engine's booking, whose useful life is cut back to its
-        /// current year: AfaNr 2 of 5 years makes AfaJahre 2.
+        /// current year: AfaNr 2 of 5 years makes AfaJahre 2. Repeating the disposal keeps 2, and a
+        /// booking the engine does not hold changes nothing.
         /// </summary>
         [Fact]
         public void AfaAbgangMachtDasLaufendeJahrZumLetzten()
@@ -314,6 +386,13 @@
             journal.AfaAbgang(b.Clone());
 
             Assert.Equal(2, b.AfaJahre);
+
+            journal.AfaAbgang(b.Clone());
+            Assert.Equal(2, b.AfaJahre);
+
+            journal.AfaAbgang(new Buchung { AfaJahre = 5, AfaNr = 3 });
+            Assert.Equal(2, b.AfaJahre);
+            Assert.Single(doc.Buchungen);
         }
 
         /// <summary>
@@ -337,5 +416,28 @@
             Assert.Single(doc.Buchungen);
             Assert.Equal(1, doc.LaufendeBelegnrAusgaben);
         }
+
+        /// <summary>
+        /// With second argument 1 an accepted dialog creates an expense dated today, numbered from
+        /// the expense counter 9, which moves to 10, while the income counter stays at 4. Cancelling
+        /// with argument 0 then returns 0, adds nothing and leaves the income counter at 4.
+        /// </summary>
+        [Fact]
+        public void NeueAusgabeAusDemDialog()
+        {
+            var (pDoc, doc, _) = DokumentMitJournal();
+            doc.LaufendeBelegnrEinnahmen = 4;
+            doc.LaufendeBelegnrAusgaben = 9;
+
+            Assert.Equal(1, BridgeExports.ECT_ShowBuchungDialog(pDoc, 1, IntPtr.Zero));
+            Buchung neu = Assert.Single(doc.Buchungen);
+            Assert.Equal((Buchungsart.Ausgabe, "9", DateTime.Today), (neu.Art, neu.Belegnummer, neu.Datum));
+            Assert.Equal((4, 10), (doc.LaufendeBelegnrEinnahmen, doc.LaufendeBelegnrAusgaben));
+
+            BuchungDialog.Antwort = false;
+            Assert.Equal(0, BridgeExports.ECT_ShowBuchungDialog(pDoc, 0, IntPtr.Zero));
+            Assert.Single(doc.Buchungen);
+            Assert.Equal(4, doc.LaufendeBelegnrEinnahmen);
+        }
     }
 }
